Deleting a workstation in the management popup fetches the complete workstation list from the server again and rebuilds every row, although only one entry has gone. This doubles the server calls for each delete and makes clearing out several old machines needlessly slow. After a successful delete, the deleted entry should simply disappear from the list, without another full fetch when the list already contains it. It is acceptable that changes made elsewhere then show up only on the next refresh, add or edit. A failed delete must still leave the list as it is.

The slow spot is the success path of a delete. Once the confirmation returns true, the handler calls DeleteWorkstation with the Id and then LoadData. LoadData calls GetWorkstations and assigns a new ObservableCollection to Workstations, so every delete costs two client calls, and the view has to build all its rows again because the bound collection itself is a different object. Since the handler calls the client directly, the user most likely waits for both calls before the popup responds again.

The second call tells us almost nothing. When DeleteWorkstation returns without throwing, I know exactly what changed: the entry with that Id is gone. The collection is an ObservableCollection, which reports a single removal to its binding, so dropping one row in place is enough. With entries whose Ids are 3, 7 and 9, deleting 7 today means DeleteWorkstation(7), a full GetWorkstations and a new collection, probably holding 3 and 9. With the new lines it means DeleteWorkstation(7) and RemoveAt(1), which leaves 3 and 9 in the same order with no further client call.

I considered making LoadData itself cheaper by merging the fetched entries into the existing collection. That would save some row rebuilding but keep the round trip, which is probably the larger cost, and it would need a reliable way to tell whether an entry's contents have changed. Moving the load to a background thread is another option, but it hides the redundant call instead of avoiding it, and it raises the question of whether the client tolerates use from another thread. Leaving out the call is smaller and safer.

Add and edit keep their reload. There the server holds data that the list does not have yet, such as a new entry or saved values, so a fetch is justified. Delete is the one action whose result is fully known beforehand. LoadData therefore remains the only path that fills the list, while the new RemoveFromList only takes something out of it.

I look the entry up by Id instead of calling Remove with the instance. If an edit popup closes with a save while the confirmation is open, LoadData can swap the list for new instances, and the workstation handed to the command is then no longer among them. Remove would find nothing unless the entity defines its own equality, which I would have to check. The Id is also what the delete call uses, so the two cannot disagree about which entry is meant. The linear search is trivial next to a server call.

If no entry has that Id, the list is already out of step with the server. In that case RemoveFromList falls back to LoadData, which is what happens on every delete today. For a list holding only 3 and 9 and a delete of 7, the present lines reload, and the new lines reload as well after the search ends without a match.

The selection needs some care. If the removed entry is the selected one, I set SelectedWorkstation to null before removing it, so nothing bound to it can go on pointing at a deleted workstation. A selection on a different row probably survives now, because its instance stays in the collection. The other visible difference is that additions or deletions made elsewhere no longer appear as a side effect of a delete; they wait for the next load. The removal stays inside the try after DeleteWorkstation, so a throwing delete still skips it and the list keeps its entry.

Tests should use a client that counts its calls. Deleting 7 from 3, 7 and 9 should add no GetWorkstations call, keep the same collection instance and leave 3 and 9 in order. Further cases should cover a list reloaded with new instances before the removal, an Id missing from the list causing exactly one reload, the selection being cleared only when the deleted entry was selected, and a throwing DeleteWorkstation leaving all three entries. The header comment and the one in LoadData need to describe the new split, as the header still says that delete reloads.

@@ -2,8 +2,9 @@
  * Lists the workstations returned by the session's user management client and offers refresh, add,
  * edit and delete actions on them. Add and edit open the edit popup without blocking and reload
  * the list only when that popup closes with DialogResult true. Delete refuses workstations marked
- * as server, asks for confirmation, deletes by Id and reloads. LoadData is the single path that
- * fills the list, guarded by IsRefreshing against running twice at once.
+ * as server, asks for confirmation, deletes by Id and takes the entry out of the list without
+ * fetching the others again. LoadData is the single path that fills the list, guarded by
+ * IsRefreshing against running twice at once; RemoveFromList only takes a deleted entry out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,7 +111,8 @@
                 var workstations = Singletons.Session.UserManagementClient.GetWorkstations();
                 // Replaces the whole collection instead of changing it in place, so the binding is
                 // told through the Workstations property; if the client call throws, the previous
-                // list stays.
+                // list stays. Only a delete changes the collection in place, because there the
+                // difference is known without asking the server.
                 Workstations = new ObservableCollection<GalsavanWorkstation>(workstations);
             }
             catch (Exception ex)
@@ -124,6 +126,29 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        private void RemoveFromList(GalsavanWorkstation workstation)
+        {
+            // Compares by Id and not by instance, because a reload that happens while the
+            // confirmation is open replaces all list items with new instances.
+            for (var i = 0; i < Workstations.Count; i++)
+            {
+                var entry = Workstations[i];
+                if (entry.Id != workstation.Id)
+                    continue;
+
+                // The selection must not keep pointing at a workstation that no longer exists.
+                if (ReferenceEquals(SelectedWorkstation, entry))
+                    SelectedWorkstation = null;
+
+                Workstations.RemoveAt(i);
+                return;
+            }
+
+            // The deleted workstation is not in the list, so the list is out of step with the
+            // server and is loaded again.
+            LoadData();
         }
 
         private void RefreshWorkstationsCommand_Execute()
@@ -187,10 +212,11 @@
             {
                 try
                 {
-                    // The reload runs only after the delete succeeds; if the delete throws, the
-                    // list keeps the old entry and the error is shown.
+                    // The entry leaves the list only after the delete succeeds; if the delete
+                    // throws, the list keeps the old entry and the error is shown. The other
+                    // entries are not affected, so they are not fetched again.
                     Singletons.Session.UserManagementClient.DeleteWorkstation(workstation.Id);
-                    LoadData();
+                    RemoveFromList(workstation);
                 }
                 catch (Exception ex)
                 {
